InvokeEx on the field method stub takes a timeout only as a boxed int and a native cancellation handle only as a boxed ulong. A caller holding the same timeout as a uint, long or TimeSpan, or the handle as an nint, gets an invalid argument error although the intent is clear. Accept those four types as well, with integers read as milliseconds and part milliseconds in a TimeSpan rounded up. Timeouts of the new types that are negative, other than the usual infinite value, or too large for an int must still fail as an invalid option. Existing options must behave as they do today.

InvokeEx takes its option as a plain object and switches on the runtime type. An int becomes the delay of a CancellationTokenSource, a ulong is cast to nint and given to NativeCancellationTokenAdapter, and a CancellationToken is passed straight on. Anything else lands in the default branch, which throws an HResultException with the text "Invalid option" and ErrorCode.InvalidArgument. The comment there says outright that a boxed long or uint ends up in that branch.

The cause is how type patterns treat boxed values. A static call with an int argument would happily widen to a long parameter, but once the value is boxed no conversion applies, and the case for int matches a boxed int only. So 5000 works and 5000L does not, though both plainly mean five seconds. Because the parameter is an object, the compiler gives no warning, and the caller learns of the mismatch only when the call fails.

The two types I most want besides the wider integers are TimeSpan and nint. TimeSpan is the ordinary .NET way to hold a duration, and it carries its own unit, so nobody has to remember that the number is in milliseconds. An nint is what the adapter is given anyway: the ulong branch casts to it before constructing the adapter. Making a caller who already has the pointer-sized value convert it to ulong, only for it to be cast back, serves nobody.

I considered turning every numeric option into a long with Convert.ToInt64 and going from there. That would be shorter, but it erases the one distinction this method depends on, namely that a ulong is a handle and not a duration. It would also let strings and doubles through by accident. Explicit cases keep the accepted set readable and leave everything else in the default branch.

The awkward neighbour is long beside ulong. After this, a signed 64-bit value is a timeout and an unsigned one is a handle, so someone who stores a handle in a long would have it taken for a duration. The range check reduces that risk: a 64-bit address above int.MaxValue is refused rather than turned into a very long wait. It is not a complete guard, since a small handle value would still pass as a timeout, so I state the reading of each type in the documentation of the option.

For the range I settle on what the existing int path can express: from Timeout.Infinite, which is -1, up to int.MaxValue milliseconds. CancellationTokenSource also has a TimeSpan constructor, and handing the TimeSpan to it directly is tempting. But its upper limit differs between runtime versions, and it reports a bad value with ArgumentOutOfRangeException, whereas callers of these types get InvalidArgument today. Converting to an int first gives one limit and keeps that error.

The int case itself needs care. An int of -2 currently reaches the CancellationTokenSource constructor, which throws ArgumentOutOfRangeException. It would be neater to send it through the same range check, but that would change the exception an existing option type produces. So the int goes to the token source unchecked, exactly as now, and only the new types pass through the conversion. The small inconsistency is the price of not altering behaviour that somebody may rely on.

Some values make this concrete. With 5000L, the present switch finds no matching case and throws "Invalid option". With the new cases it is within range, becomes the int 5000, and the remote call runs under a token that cancels after five seconds. With 3000000000u, the present code throws the same error, and the new code still does, because the value is above int.MaxValue, which is 2147483647. The reason changes from an unknown type to an unusable amount, but the caller sees the same exception.

TimeSpan has a resolution of one tick, which raises the question of fractions. Cutting them off would turn half a millisecond into zero, and a zero delay means a token that is cancelled from the start, which is a poor reading of a short but positive timeout. I round up instead, so TimeSpan.FromTicks(5000) becomes 1 millisecond. I do this with integer arithmetic on Ticks rather than TotalMilliseconds, because a floating-point result slightly above a whole number would push five seconds to 5001 after rounding up.

Negative spans need their own test before the division. Integer division cuts towards zero, so a span of minus one and a half milliseconds would come out as -1 and quietly mean no timeout at all. Only Timeout.InfiniteTimeSpan should mean that. Any other span below zero is therefore refused first, and the infinite one divides exactly to -1 and passes the range check like a boxed long of the same value.

With four kinds of timeout and two kinds of handle, repeating the disposable setup in each case would be noisy. I move the token source and the adapter into two private helpers that return the OneOfFieldMethodResultDto. The lifetime does not change: each helper disposes its object when the remote call returns or throws, which is what the using declarations inside the case blocks do now. Conversion to int happens before the helper runs, so a refused timeout never reaches the remote contract.

The comments have to follow. The remark above the default branch names long and uint as rejected, which would become false, so it should speak of types that really remain outside, such as a boxed short or double. The summary at the top of the file says only that the option becomes a cancellation token; that stays true, but it is a good place to say that the option is either a timeout or something that cancels. Null still matches no type pattern and is still refused.

The signature of InvokeEx is unchanged, so the interface it implements needs no matching work. The stub is constructed elsewhere with four arguments, and I leave the constructor alone. Whether the object that this stub stands in for accepts the same wider set when used without a proxy still has to be checked; if it does not, the stub is merely more lenient, and the remote side receives an ordinary CancellationToken either way.

A test with a fake remote contract should pin down that 5000u, 5000L and a five-second TimeSpan each reach the remote InvokeEx with a cancellable token, and that -1L and Timeout.InfiniteTimeSpan do so with a token that is not yet cancelled. It should check that -2L, a span of minus one and a half milliseconds and a long above int.MaxValue throw InvalidArgument without any remote call. An int of -2 should still give ArgumentOutOfRangeException, and a ulong and an nint of equal value should take the same route through the adapter.

@@ -3,7 +3,8 @@
  * looks up the agent's remote contract through the proxy provider and addresses the remote object
  * by its uid. Arguments are converted to ObjectDto, and results are converted back to objects.
  * CreateCall and InvokeEx do extra local work: CreateCall creates and registers a method call
- * stub, and InvokeEx turns its option into a cancellation token.
+ * stub, and InvokeEx turns its option, which is either a timeout or something that cancels, into
+ * a cancellation token.
  */
 using System.Collections;
 using MelneRio.Agent.DataCollectionService.Interface.Collector.Dto;
@@ -77,6 +78,13 @@
         return RemoteContract.Invoke(_proxiedFieldMethodUid).ToObject();
     }
 
+    /// <summary>
+    /// Invokes the remote field method under the cancellation that the option describes.
+    /// </summary>
+    /// <param name="option">
+    /// An int, uint or long is a timeout in milliseconds and a TimeSpan is a timeout; a ulong or
+    /// nint is a native cancellation handle, never a timeout; a CancellationToken is used as is.
+    /// </param>
     public object InvokeEx(object option)
     {
         OneOfFieldMethodResultDto result;
@@ -86,16 +94,35 @@
             // seconds, and the source is disposed once the call returns.
             case int intOption:
             {
-                using var cts = new CancellationTokenSource(intOption);
-                result = RemoteContract.InvokeEx(_proxiedFieldMethodUid, cts.Token);
+                result = InvokeWithTimeout(intOption);
+                break;
+            }
+            // The other timeout types are brought into the range of an int first; a value that
+            // does not fit throws InvalidArgument before any remote call.
+            case uint uintOption:
+            {
+                result = InvokeWithTimeout(ToTimeoutMilliseconds(uintOption));
+                break;
+            }
+            case long longOption:
+            {
+                result = InvokeWithTimeout(ToTimeoutMilliseconds(longOption));
+                break;
+            }
+            case TimeSpan timeSpanOption:
+            {
+                result = InvokeWithTimeout(ToTimeoutMilliseconds(timeSpanOption));
                 break;
             }
             case ulong ulongOption:
             {
-                // A ulong is cast to nint and passed to NativeCancellationTokenAdapter; its Token
-                // is used for the call, and the adapter is disposed afterwards.
-                using var nativeToken = new NativeCancellationTokenAdapter((nint)ulongOption);
-                result = RemoteContract.InvokeEx(_proxiedFieldMethodUid, nativeToken.Token);
+                // A ulong is cast to nint and then treated like an nint option.
+                result = InvokeWithNativeToken((nint)ulongOption);
+                break;
+            }
+            case nint nintOption:
+            {
+                result = InvokeWithNativeToken(nintOption);
                 break;
             }
             case CancellationToken cancellationToken:
@@ -103,8 +130,8 @@
                 result = RemoteContract.InvokeEx(_proxiedFieldMethodUid, cancellationToken);
                 break;
             }
-            // Only an exact int, ulong or CancellationToken matches; a boxed long or uint option
-            // throws InvalidArgument.
+            // Only the exact types above match; null or any other type, such as a boxed short or
+            // double, throws InvalidArgument.
             default: throw new HResultException("Invalid option", ErrorCode.InvalidArgument);
         }
 
@@ -135,4 +162,46 @@
     {
         return RemoteContract.GetIsCollectable(_proxiedFieldMethodUid);
     }
+
+    private OneOfFieldMethodResultDto InvokeWithTimeout(int milliseconds)
+    {
+        using var cts = new CancellationTokenSource(milliseconds);
+        return RemoteContract.InvokeEx(_proxiedFieldMethodUid, cts.Token);
+    }
+
+    private OneOfFieldMethodResultDto InvokeWithNativeToken(nint handle)
+    {
+        // The adapter's Token is used for the call, and the adapter is disposed afterwards.
+        using var nativeToken = new NativeCancellationTokenAdapter(handle);
+        return RemoteContract.InvokeEx(_proxiedFieldMethodUid, nativeToken.Token);
+    }
+
+    private static int ToTimeoutMilliseconds(long milliseconds)
+    {
+        // Timeout.Infinite (-1) stands for no timeout, as it does for an int option.
+        if (milliseconds is < Timeout.Infinite or > int.MaxValue)
+        {
+            throw new HResultException("Invalid option", ErrorCode.InvalidArgument);
+        }
+
+        return (int)milliseconds;
+    }
+
+    private static int ToTimeoutMilliseconds(TimeSpan timeout)
+    {
+        // Checked before the division, which would cut -1.5 ms down to the infinite value.
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new HResultException("Invalid option", ErrorCode.InvalidArgument);
+        }
+
+        // Part milliseconds are rounded up, so a short positive timeout never becomes zero.
+        var milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+        if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+        {
+            milliseconds++;
+        }
+
+        return ToTimeoutMilliseconds(milliseconds);
+    }
 }
